The layer code in the LAM terrain tool spells the same work out several times. The angle and height ranges are written property by property in two places. The three layer textures are set or cleared in two places. The slot 0 prototype is built twice. The metadata for the current shader is looked up three times. The splat prototype array is read over and over, once per loop step in the additive case. Any change to the property naming has to be made in two places. Please consolidate this so each piece lives in one spot, without changing any value sent to the material or the terrain.

The tool's main job is translating a list of LayerDefinition entries into two things: splat prototypes on the terrain and numbered properties on the material. Both translations are written out longhand. ApplyLayerDefinition writes AngleMin, AngleMax and AngleSmooth, then HeightMin, HeightMax and HeightSmooth, each as its own SetFloat call with a hand-built name. ClearLayerDefinition writes the same six names again with -1, -1 and .1. The texture trio _Splat, _Normal and _SMO is likewise set in ApplyLayerDefinition and nulled in ClearLayerDefinition with three more calls. If the shader property scheme ever changes, say a renamed suffix, there are two copies to keep in step, and nothing ties them together.

The range writes share one shape: a prefix, a range name, a from value, a to value and a smoothing that is floored at .1. I want one private helper taking the "_L" prefix, the word "Angle" or "Height", and the three numbers, applying Mathf.Max(smoothing, .1f) itself. ApplyLayerDefinition then makes two calls with the curve values. ClearLayerDefinition makes two calls with -1, -1 and .1f. Because Mathf.Max(.1f, .1f) is .1f, the cleared values come out identical to today's literal .1. The order of writes within each range also stays Min, Max, Smooth, angle before height, though a material does not care about order anyway.

An alternative would be a helper that takes a whole TrapezoidCurve. But the clear path has no curve to pass, only the -1..-1 constants. Building a throwaway TrapezoidCurve for it would also tie the clearing to whatever defaults or extra fields that type carries. Taking plain numbers keeps the helper honest about what actually reaches the shader, which is only From, To and Smoothing.

The textures get the same treatment: a helper taking the 1-based number and the three textures. ApplyLayerDefinition passes the layer's ColorTexture, NormalsTexture and SMOTexture. ClearLayerDefinition passes three nulls inside its alsoTextures branch, next to the MixAmount write that stays where it is. Only that branch nulls textures, so the UseAuto = false path keeps its textures, exactly as the existing comment there says.

ApplyLayerDefinition has two more small repetitions. It reads m_Terrain.terrainData.splatPrototypes twice, once for the bound check and once for the warning text, and it computes the triplanar divisor twice, for Scale and ScaleFar. I will read the prototype count once into a local and compute the divisor once. The expression keeps its shape, layer.Scale / divisor * GlobalScale, so float rounding does not shift. The warning string and its placeholders stay as they are. Only the source of the second argument becomes the cached count.

EnsureLayerCount is where the repetition is most awkward. It indexes MetaData[(int)Shader] twice, and CurrentShader does it a third time. I will add a private CurrentMetaData property returning that entry and have CurrentShader read its ShaderName from it. This leaves a single spot that depends on the ShaderType-to-array ordering the metadata comment warns about. MetaData itself stays public and unchanged, since the material tests index it directly by (int)shader.

Inside EnsureLayerCount the terrain's splatPrototypes is read for the emptiness check, again for the additive Max, and then once per loop iteration in the kept-slot branch. In Unity that getter probably builds a new array each time, so the additive loop copies the whole prototype list for every slot it keeps. I will take one snapshot at the top and use it for the length test, the Max and the kept slots. The values are the same because nothing writes to splatPrototypes between those reads.

The slot 0 prototype, new SplatPrototype with texture IconAuto, is written out in both branches. I will move it into a small helper. The per-layer prototype also moves into a static helper that takes a LayerDefinition. It falls back to GetGrayTexture() when ColorTexture is null and copies NormalsTexture into normalMap. The tests expect a layer without a color texture to carry exactly the shared gray texture in its slot, so the fallback must stay GetGrayTexture(), not a new texture.

The nested if/else in EnsureLayerCount simplifies too. The empty-terrain case writes only slot 0 and skips the assignment to oldsp. An early return after that write reproduces it exactly: the original method had nothing after the if/else, so oldsp still stays untouched on that path. The remaining path loses one level of nesting. The separate layerCount and splatCount variables also merge, since layerCount was only used to seed splatCount.

The edge cases to keep straight come from the additive shader. Take two layers on a terrain with five existing prototypes under AdditiveWith3AutoLayers. Today layerCount is min(2, 3) + 1 = 3 and splatCount is max(3, 5) = 5. Slots 1 and 2 come from Layers and slots 3 and 4 come from fresh reads of splatPrototypes. After the change the computed count is the same 5, slots 1 and 2 come from the layer helper, and slots 3 and 4 come from the snapshot at the same indices. A second case is more layers than MaxLayers with extra existing prototypes. The condition i <= Layers.Length still decides which slots are rebuilt, so a layer past the shader cap that lands inside the kept range is still rebuilt from Layers, exactly as now. On non-additive shaders splatCount never exceeds Layers.Length + 1, so the snapshot branch is never taken there, before or after.

For a concrete material example, take the default layer with Angle From -30, To 120 and Smoothing 0, at number 1. Today _L1AngleMin gets -30, _L1AngleMax gets 120 and _L1AngleSmooth gets max(0, .1) = .1. Through the helper the three writes produce the same names and the same values. For a pass that clears number 4, today's literals -1, -1, .1 for both ranges and .001 for MixAmount, plus null _Splat4, _Normal4 and _SMO4, are what the helpers now produce. For the triplanar sand layer at Scale 15 on a terrain 600 high with GlobalScale 1, _L1Scale is 15 / 600 * 1 = 0.025 either way.

Some comments need updating. The note in ApplyLayerDefinition says smoothing "is raised to at least .1, the same value ClearLayerDefinition writes". The flooring now lives in the shared helper, so that comment should say so. The empty-terrain comment in EnsureLayerCount mentions the else branch, which no longer exists, so it has to describe the new shape. The IconAuto and ClearLayerDefinition doc comments remain true as written.

Nothing public changes shape. EnsureLayerCount, ApplyMaterialProperties, GetLayer, GetGrayTexture, SplatPrototypesEquals and SetGrassShaderPropertiesGlobal keep their signatures, and the new helpers are private. A test worth pinning covers the additive case with extra prototypes: it checks that kept slots past Layers.Length keep their original textures and that oldsp receives the rebuilt array. Alongside it, a check that the UseAuto = false layer gets -1 ranges with .1 smoothing while its textures stay set guards the one path where the two helpers are used separately.

@@ -213,10 +213,16 @@
         Terrain m_Terrain;
 
         /// <summary>
+        /// The MetaData entry at (int)Shader; the one place where the selected shader type is
+        /// turned into its facts.
+        /// </summary>
+        private ShaderTypeMetaData CurrentMetaData { get { return MetaData[(int)Shader]; } }
+
+        /// <summary>
         /// Name from the MetaData entry at (int)Shader, compared with the live material's shader
         /// name to detect a change.
         /// </summary>
-        private string CurrentShader { get { return MetaData[(int)Shader].ShaderName; } }
+        private string CurrentShader { get { return CurrentMetaData.ShaderName; } }
 
         /// <summary>
         /// The terrain must be cached before EnsureInstance assigns the template;
@@ -305,61 +311,71 @@
             {
                 Layers = new LayerDefinition[0];
             }
+
+            var terrainData = m_Terrain.terrainData;
+            var metaData = CurrentMetaData;
+            // Read once and reused for the emptiness check, the additive count and the kept slots.
+            var existing = terrainData.splatPrototypes;
+
+            // On a terrain with no prototypes only slot 0 is written and oldsp is left alone; the
+            // layer slots appear on the next call, which goes on past this check.
+            if (existing.Length == 0)
+            {
+                terrainData.splatPrototypes = new[] { CreateAutoSplat() };
+                return;
+            }
+
             // One slot per layer, capped by the shader, plus slot 0. Example: five layers on
             // L3_Displacement give min(5, 3) + 1 = 4.
-            int layerCount = Math.Min(Layers.Length, MetaData[(int)Shader].MaxLayers) + 1;
-
-            // On a terrain with no prototypes only slot 0 is written; the layer slots appear on
-            // the next call, which takes the else branch.
-            if (m_Terrain.terrainData.splatPrototypes.Length == 0)
-            {
-                m_Terrain.terrainData.splatPrototypes = new[] 
-                {
-                    new SplatPrototype
-                    {
-                        texture = IconAuto,
-                    }
-                };
-
-            }
-            else
-            {
-                int splatCount = layerCount;
-
-                if (MetaData[(int)Shader].HasAdditiveLayers)
-                {
-                    // Additive shaders keep existing extra prototypes. Example: two layers on a
-                    // terrain with five prototypes give max(3, 5) = 5, so slots 1 and 2 come from
-                    // Layers and slots 3 and 4 are kept.
-                    splatCount = Math.Max(layerCount, m_Terrain.terrainData.splatPrototypes.Length);
-                }
-
-                var splats = new SplatPrototype[splatCount];
-
-                splats[0] = new SplatPrototype
-                {
-                    texture = IconAuto,
-                };
-                for (int i = 1; i < splatCount; ++i)
-                {
-                    // Slots covered by Layers are rebuilt from the layer, and a layer without a
-                    // color texture gets the shared gray texture; a slot past Layers.Length only
-                    // occurs in the additive case and reuses the terrain's prototype at the same
-                    // index.
-                    splats[i] = i <= Layers.Length
-                        ? new SplatPrototype
-                        {
-                            texture = Layers[i - 1].ColorTexture != null ? Layers[i - 1].ColorTexture : GetGrayTexture(),
-                            normalMap = Layers[i - 1].NormalsTexture,
-                        }
-                        : m_Terrain.terrainData.splatPrototypes[i];
-                }
-
-                // The rebuilt array is assigned back as a whole, and the same array is kept in
-                // oldsp.
-                m_Terrain.terrainData.splatPrototypes = splats;
-                oldsp = splats;
-            }
+            int splatCount = Math.Min(Layers.Length, metaData.MaxLayers) + 1;
+
+            if (metaData.HasAdditiveLayers)
+            {
+                // Additive shaders keep existing extra prototypes. Example: two layers on a
+                // terrain with five prototypes give max(3, 5) = 5, so slots 1 and 2 come from
+                // Layers and slots 3 and 4 are kept.
+                splatCount = Math.Max(splatCount, existing.Length);
+            }
+
+            var splats = new SplatPrototype[splatCount];
+
+            splats[0] = CreateAutoSplat();
+            for (int i = 1; i < splatCount; ++i)
+            {
+                // Slots covered by Layers are rebuilt from the layer; a slot past Layers.Length
+                // only occurs in the additive case and reuses the terrain's prototype at the same
+                // index.
+                splats[i] = i <= Layers.Length ? CreateLayerSplat(Layers[i - 1]) : existing[i];
+            }
+
+            // The rebuilt array is assigned back as a whole, and the same array is kept in
+            // oldsp.
+            terrainData.splatPrototypes = splats;
+            oldsp = splats;
+        }
+
+        /// <summary>
+        /// Prototype for splat slot 0, the white auto-paint placeholder.
+        /// </summary>
+        private SplatPrototype CreateAutoSplat()
+        {
+            return new SplatPrototype
+            {
+                texture = IconAuto,
+            };
+        }
+
+        /// <summary>
+        /// Prototype for one LAM layer; a layer without a color texture gets the shared gray
+        /// texture.
+        /// </summary>
+        private static SplatPrototype CreateLayerSplat(LayerDefinition layer)
+        {
+            return new SplatPrototype
+            {
+                texture = layer.ColorTexture != null ? layer.ColorTexture : GetGrayTexture(),
+                normalMap = layer.NormalsTexture,
+            };
         }
 
         /// <summary>
@@ -461,34 +477,31 @@
         {
             // A number at or past the prototype count has no splat slot, so the layer is skipped
             // with a warning.
-            if (index >= m_Terrain.terrainData.splatPrototypes.Length)
-            {
-                Debug.LogWarning(string.Format("Cannot apply layer {0}: only {1} layers in terrain", index, m_Terrain.terrainData.splatPrototypes.Length));
+            var terrainData = m_Terrain.terrainData;
+            int prototypeCount = terrainData.splatPrototypes.Length;
+            if (index >= prototypeCount)
+            {
+                Debug.LogWarning(string.Format("Cannot apply layer {0}: only {1} layers in terrain", index, prototypeCount));
                 return;
             }
 
-            m_MaterialInstance.SetTexture("_Splat" + index, layer.ColorTexture);
-            m_MaterialInstance.SetTexture("_Normal" + index, layer.NormalsTexture);
-            m_MaterialInstance.SetTexture("_SMO" + index, layer.SMOTexture);
+            SetLayerTextures(index, layer.ColorTexture, layer.NormalsTexture, layer.SMOTexture);
 
             var ns = "_L" + index;
             // Triplanar layers divide by terrain height. Example: Scale 15 on a terrain 600 high
             // with GlobalScale 1 sends 15 / 600 * 1 = 0.025; without triplanar it sends 15.
-            m_MaterialInstance.SetFloat(ns + "Scale", layer.Scale / (layer.UseTriplanarProjection ? m_Terrain.terrainData.size.y : 1) * GlobalScale);
-            m_MaterialInstance.SetFloat(ns + "ScaleFar", layer.ScaleFar / (layer.UseTriplanarProjection ? m_Terrain.terrainData.size.y : 1) * GlobalScale);
+            float scaleDivisor = layer.UseTriplanarProjection ? terrainData.size.y : 1;
+            m_MaterialInstance.SetFloat(ns + "Scale", layer.Scale / scaleDivisor * GlobalScale);
+            m_MaterialInstance.SetFloat(ns + "ScaleFar", layer.ScaleFar / scaleDivisor * GlobalScale);
             m_MaterialInstance.SetFloat(ns + "ScaleMixStart", layer.ScaleMixStart);
             m_MaterialInstance.SetFloat(ns + "ScaleMixEnd", layer.ScaleMixEnd);
 
             if (layer.UseAuto)
             {
-                m_MaterialInstance.SetFloat(ns + "AngleMin", layer.Angle.From);
-                m_MaterialInstance.SetFloat(ns + "AngleMax", layer.Angle.To);
-                // Smoothing is raised to at least .1, the same value ClearLayerDefinition writes.
-                m_MaterialInstance.SetFloat(ns + "AngleSmooth", Mathf.Max(layer.Angle.Smoothing, .1f));
-
-                m_MaterialInstance.SetFloat(ns + "HeightMin", layer.Height.From);
-                m_MaterialInstance.SetFloat(ns + "HeightMax", layer.Height.To);
-                m_MaterialInstance.SetFloat(ns + "HeightSmooth", Mathf.Max(layer.Height.Smoothing, .1f));
+                // SetAutoRange raises smoothing to at least .1, the same value
+                // ClearLayerDefinition writes.
+                SetAutoRange(ns, "Angle", layer.Angle.From, layer.Angle.To, layer.Angle.Smoothing);
+                SetAutoRange(ns, "Height", layer.Height.From, layer.Height.To, layer.Height.Smoothing);
             }
             else
             {
@@ -519,22 +532,36 @@
         private void ClearLayerDefinition(int index, bool alsoTextures = true)
         {
             var ns = "_L" + index;
-            m_MaterialInstance.SetFloat(ns + "AngleMin", -1);
-            m_MaterialInstance.SetFloat(ns + "AngleMax", -1);
-            m_MaterialInstance.SetFloat(ns + "AngleSmooth", .1f);
-
-            m_MaterialInstance.SetFloat(ns + "HeightMin", -1);
-            m_MaterialInstance.SetFloat(ns + "HeightMax", -1);
-            m_MaterialInstance.SetFloat(ns + "HeightSmooth", .1f);
+            SetAutoRange(ns, "Angle", -1, -1, .1f);
+            SetAutoRange(ns, "Height", -1, -1, .1f);
 
             if (alsoTextures)
             {
                 m_MaterialInstance.SetFloat(ns + "MixAmount", .001f);
 
-                m_MaterialInstance.SetTexture("_Splat" + index, null);
-                m_MaterialInstance.SetTexture("_Normal" + index, null);
-                m_MaterialInstance.SetTexture("_SMO" + index, null);
-            }
+                SetLayerTextures(index, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes one auto-paint range, for example _L2AngleMin, _L2AngleMax and _L2AngleSmooth,
+        /// with smoothing raised to at least .1.
+        /// </summary>
+        private void SetAutoRange(string ns, string range, float from, float to, float smoothing)
+        {
+            m_MaterialInstance.SetFloat(ns + range + "Min", from);
+            m_MaterialInstance.SetFloat(ns + range + "Max", to);
+            m_MaterialInstance.SetFloat(ns + range + "Smooth", Mathf.Max(smoothing, .1f));
+        }
+
+        /// <summary>
+        /// Sets the _Splat, _Normal and _SMO textures for a 1-based layer number; nulls clear them.
+        /// </summary>
+        private void SetLayerTextures(int index, Texture2D color, Texture2D normals, Texture2D smo)
+        {
+            m_MaterialInstance.SetTexture("_Splat" + index, color);
+            m_MaterialInstance.SetTexture("_Normal" + index, normals);
+            m_MaterialInstance.SetTexture("_SMO" + index, smo);
         }
 
         /// <summary>
